The page writes its ServiceLog row in two nearly identical blocks, one for a successful gateway reply and one for a failed reply. Any change to the log statement or its parameters must be made twice and kept in step. The page should log each outcome exactly as it does today, but through a single shared write.

After the POST, Page_Load branches on response.IsSuccessStatusCode. Each branch builds the same insert text for ServiceLog and opens a SqlCommand on the shared conn field. Each binds @Result, @ID and @ReportType, with ReportType fixed to "AverageHandling", and then calls ExecuteNonQuery. The only differences are the two values. On success they are the gateway's "result" and "ID". On failure they are "Error" and an empty string. Because of this duplication, the SQL text, the column list or the report type could be changed in one branch and forgotten in the other, and nothing would catch it.

I want one private method on the page that takes the BatchID value and the Result value and performs the insert on conn. Each branch then becomes a single call. I prefer this to hoisting the insert below the if/else with two local variables. Hoisting would force declarations in the outer scope and pull the failure-path explanation away from its branch. A named call keeps each branch's comment next to the values it chooses. The helper uses the conn field directly instead of taking it as a parameter, which matches how Page_Load already uses it.

The helper must only run while conn is open. That is still the case because both calls stay inside the using (conn) block, so the existing warning about a disposed connection remains accurate. The order of the parameter bindings and the values bound stay as they are. For a successful reply such as {"result":"OK","ID":"123"}, the row is ReportType AverageHandling, BatchID 123, Result OK both before and after. For a 500 reply, the row is ReportType AverageHandling, BatchID empty, Result Error in both versions. If "result" or "ID" is missing, the lookup still throws before any row is written, because those lines do not move. The page test that runs the page against Average_Handling_Time and expects ReportType AverageHandling should pass unchanged. A test of the failure path should confirm that exactly one row is written, with Result Error and an empty BatchID.

@@ -92,33 +92,29 @@
                         var ID = json["ID"].ToString();
                         // BatchID receives the ID returned by the gateway, not the batchId sent in
                         // the records.
-                        string queryInsert = "insert into ServiceLog (ReportType,BatchID,Result) values (@ReportType,@ID,@Result)";
-
-                        using (SqlCommand command = new SqlCommand(queryInsert, conn))
-                        {
-                            command.Parameters.AddWithValue("@Result", result);
-                            command.Parameters.AddWithValue("@ID", ID);
-                            command.Parameters.AddWithValue("@ReportType", "AverageHandling");
-                            command.ExecuteNonQuery();
-                        }
-
+                        WriteServiceLog(ID, result);
                     }
                     else
                     {
                         // A non-2xx reply is logged as Error with an empty BatchID. Neither the
                         // status code nor the response body is kept.
-                        string queryInsert = "insert into ServiceLog (ReportType,BatchID,Result) values (@ReportType,@ID,@Result)";
-
-                        using (SqlCommand command = new SqlCommand(queryInsert, conn))
-                        {
-                            command.Parameters.AddWithValue("@Result", "Error");
-                            command.Parameters.AddWithValue("@ID", "");
-                            command.Parameters.AddWithValue("@ReportType", "AverageHandling");
-                            command.ExecuteNonQuery();
-                        }
-
+                        WriteServiceLog("", "Error");
                     }
                 }
+            }
+        }
+        // Writes one ServiceLog row for this report on the shared connection, which must still be
+        // open, so it is only called from inside Page_Load's using block.
+        private void WriteServiceLog(string batchId, string result)
+        {
+            string queryInsert = "insert into ServiceLog (ReportType,BatchID,Result) values (@ReportType,@ID,@Result)";
+
+            using (SqlCommand command = new SqlCommand(queryInsert, conn))
+            {
+                command.Parameters.AddWithValue("@Result", result);
+                command.Parameters.AddWithValue("@ID", batchId);
+                command.Parameters.AddWithValue("@ReportType", "AverageHandling");
+                command.ExecuteNonQuery();
             }
         }
         /// <summary>
